The int-returning helpers (current time, today, first of the month, date parsing, date plus seconds, clock-time parsing) narrow their results with a plain cast. When a value does not fit in an int they silently wrap. From January 2038 a timestamp becomes a large negative number, a date in 1901. A huge parsed time span gives an unspecified value. Callers store these results as creation times and ranges, so bad values would go unnoticed. Out-of-range results should fail loudly with an OverflowException. Every value that fits today must come back exactly as it does now.

Most of the public methods in this helper return an int, while the conversion underneath them, ConvertDataTimeLong, produces a long. GetNow, GetTodayUnix, GetMouthUnix and GetUnixByShortDate all narrow that long with an unchecked (int) cast. GetUnixByDate adds an int number of seconds to an int with unchecked arithmetic. GetUnixAllTime casts the double TotalSeconds of a parsed TimeSpan to int. The comment in GetNow already admits the weakness: the cast overflows once Unix seconds exceed 2147483647. Nothing in the file does anything about it.

Silent wraparound is the worst way to fail here. An unchecked long-to-int cast keeps the low 32 bits. A value of 2147483648, which is 2038-01-19 03:14:08 UTC, comes back as -2147483648, a moment in December 1901. The program writes GetNow into createtime fields and compares GetTodayUnix and GetMouthUnix against stored times. A wrapped value flows into records and range queries as a plausible-looking but wrong number. For GetUnixAllTime it is worse. Converting an out-of-range double to int in an unchecked context gives an unspecified result. TimeSpan.Parse accepts a bare number as days, so "30000" is 2,592,000,000 seconds and no longer fits.

I want every narrowing to go through one place that checks the range and throws OverflowException when the value does not fit. I add a private helper, ToUnixInt(long), that compares against int.MinValue and int.MaxValue. The exception message names the offending value and the allowed range. Inside the range it returns the plain cast, which is identical to what the methods return today. Keeping it private means no public surface changes. All the int signatures stay as they are, so callers that assign the results to int fields keep compiling.

The code suggests other fixes. One is widening the return types to long, which removes the overflow rather than reporting it. That would break every caller that assigns GetNow or GetUnixByShortDate to an int or adds these values to other ints. The stored columns are probably int as well, so widening only here would just move the truncation. A second option is wrapping each expression in C#'s checked keyword. That also throws, but with the runtime's generic message, and it is easy to miss at one call site. A named helper makes the intent visible and keeps the message consistent. I prefer one explicit range check.

GetNow, GetTodayUnix and GetMouthUnix become straight calls of the helper on the same ConvertDataTimeLong result. The comment in GetNow stops saying the cast overflows, because that is no longer true. It now says the method throws past int.MaxValue in January 2038. GetMouthUnix's comment about the 1st of the month stays valid.

GetUnixByShortDate gets the same treatment. Its reach depends on the local offset, because the value is local midnight. On a UTC+8 machine, 2038-01-19 is 2038-01-18 16:00 UTC and still fits. 2038-01-20 does not fit in any zone. At the other end, dates before late 1901 fall below int.MinValue. A parsed date such as "2040-01-01" currently yields a negative number. With the change it throws OverflowException, which is the purpose of the fix. I add a sentence to its comment so the existing remark about culture and the dropped time part is joined by the failure case.

GetUnixByDate has two ways to overflow. The inner GetUnixByShortDate can throw on its own now. The addition of second can also cross int.MaxValue even when the date itself fits. I widen the first operand to long so the sum cannot wrap, then pass the sum through the helper. The existing comment about 90000 landing in the next day stays true, because the seconds are still added without wrapping. I extend it to say the sum is range-checked.

GetUnixAllTime needs slightly more care because its source is a double. I could cast TotalSeconds to long and check that. Taking Ticks and dividing by TimeSpan.TicksPerSecond gives the whole seconds in exact integer arithmetic instead. Integer division truncates toward zero, just as the double-to-int cast does, so sub-second parts are dropped the same way for both positive and negative spans. A span of -1.5 seconds is -1 under both. The largest TimeSpan is about 9.2e11 seconds, far inside a long, so the division itself cannot overflow and the helper makes the only decision. The comment keeps its "08:30" gives 30600 example and its warning that "8" means days, and gains a note on the new failure.

GetUnixTime delegates to GetUnixAllTime, so it inherits the check without any edit. The same goes for the string-producing methods. ConvertIntDateTime, ConvertIntDate and ConvertStringDateTime already work in long and never narrow, so they stay as they are. GetTimeBySecond takes an int and does only int division, so it has nothing to narrow either.

The file header currently says the int-returning methods cast the long result down. That becomes false, so it now says they narrow with a range check and throw OverflowException instead of wrapping.

Two examples show the effect. GetUnixAllTime("08:30:15") gives 30615 today through TotalSeconds. Under the new lines it gives 306150000000 ticks divided by 10000000, which is 30615, inside the range, so the result is unchanged. That matches the existing test. GetUnixAllTime("30000") today gives whatever the runtime produces for an out-of-range double cast, typically int.MinValue. Under the new lines it computes 2592000000 seconds, which exceeds 2147483647, and throws OverflowException naming that value.

Callers only notice a difference for inputs that already produce nonsense. Until January 2038, GetNow, GetTodayUnix and GetMouthUnix return exactly what they return now. RestTimeManager and AutoAndonPushHelper pass clock strings made from DateTime formatting, which stay well under a day, so they are unaffected. GetUnixByDate with today's date and zero seconds also stays the same. SliceManager does its own (int) cast of ConvertDataTimeLong, so it keeps the old behaviour. That is outside this helper's job, and ConvertDataTimeLong itself is unchanged.

Tests should cover both sides of the boundary. "08:30:15" must still return 30615 and "25:01:01" formatting must be untouched. GetUnixAllTime("30000") must throw OverflowException. GetUnixByShortDate("2040-01-01") must throw. GetUnixByDate with a date that fits plus a second count that pushes the sum past int.MaxValue must throw too. A negative span such as "-00:00:01.5" should still give -1, which pins the truncation direction of the tick-based computation.

@@ -2,7 +2,9 @@
  * Converts between Unix seconds and DateTime values in the machine's local time zone, and turns
  * dates and clock times into second counts. Most methods are thin wrappers over
  * ConvertDataTimeLong (DateTime to seconds) or ConvertStringDateTime (seconds to local DateTime).
- * The int-returning methods cast the long result down.
+ * The int-returning methods narrow the long result with a range check and throw
+ * OverflowException when it does not fit in an int, instead of silently wrapping to a
+ * negative or otherwise wrong second count.
  */
 using System;
 
@@ -24,12 +26,28 @@
         }
 
         /// <summary>
+        /// Unix秒转int,超出int范围时抛出异常
+        /// </summary>
+        private static int ToUnixInt(long seconds)
+        {
+            // A plain (int) cast keeps only the low 32 bits, so 2147483648 (2038-01-19 03:14:08 UTC)
+            // would come back as -2147483648, a moment in 1901. Failing here keeps such values from
+            // reaching callers that store or compare them as int.
+            if (seconds < int.MinValue || seconds > int.MaxValue)
+            {
+                throw new OverflowException($"Unix seconds {seconds} do not fit in an int (range {int.MinValue} to {int.MaxValue}).");
+            }
+            return (int)seconds;
+        }
+
+        /// <summary>
         /// 当前Unix秒
         /// </summary>
         public static int GetNow()
         {
-            // The int cast overflows once Unix seconds exceed int.MaxValue (2147483647).
-            return (int)DateTime.Now.ConvertDataTimeLong();
+            // Narrowed with a range check: once Unix seconds exceed int.MaxValue (2147483647), in
+            // January 2038, this throws OverflowException rather than returning a negative value.
+            return ToUnixInt(DateTime.Now.ConvertDataTimeLong());
         }
 
         /// <summary>
@@ -37,7 +55,7 @@
         /// </summary>
         public static int GetTodayUnix()
         {
-            return (int)DateTime.Today.ConvertDataTimeLong();
+            return ToUnixInt(DateTime.Today.ConvertDataTimeLong());
         }
 
         /// <summary>
@@ -47,7 +65,7 @@
         {
             var today = DateTime.Today;
             // Any day of a month gives local midnight on the 1st of that month.
-            return (int)new DateTime(today.Year, today.Month, 1).ConvertDataTimeLong();
+            return ToUnixInt(new DateTime(today.Year, today.Month, 1).ConvertDataTimeLong());
         }
 
         /// <summary>
@@ -92,8 +110,10 @@
         public static int GetUnixByShortDate(string date)
         {
             // DateTime.Parse uses the current culture, and .Date drops any time part, so a value
-            // with a time gives the same result as the bare date.
-            return (int)DateTime.Parse(date).Date.ConvertDataTimeLong();
+            // with a time gives the same result as the bare date. Dates whose local midnight lies
+            // outside the int range (from around 2038-01-19 on, depending on the local offset, or
+            // before late 1901) throw OverflowException instead of wrapping.
+            return ToUnixInt(DateTime.Parse(date).Date.ConvertDataTimeLong());
         }
 
         /// <summary>
@@ -101,8 +121,10 @@
         /// </summary>
         public static int GetUnixByDate(string date, int second)
         {
-            // The seconds are added without wrapping, so 90000 lands in the next day.
-            return GetUnixByShortDate(date) + second;
+            // The seconds are added without wrapping, so 90000 lands in the next day. The sum is
+            // formed as a long and range-checked, so a result past int.MaxValue throws
+            // OverflowException instead of turning negative.
+            return ToUnixInt((long)GetUnixByShortDate(date) + second);
         }
 
         /// <summary>
@@ -111,8 +133,11 @@
         public static int GetUnixAllTime(string time)
         {
             // "08:30" gives 30600 (8*3600 + 30*60); a single number such as "8" is parsed as days,
-            // not hours.
-            return (int)TimeSpan.Parse(time).TotalSeconds;
+            // not hours. Whole seconds come from the ticks, truncating toward zero as a cast of
+            // TotalSeconds would, and a span too long for an int, such as "30000" (days), throws
+            // OverflowException instead of yielding an unspecified cast result.
+            var ticks = TimeSpan.Parse(time).Ticks;
+            return ToUnixInt(ticks / TimeSpan.TicksPerSecond);
         }
 
         /// <summary>
